A variable can go on reacting to a user-defined type it no longer has. When its data type goes from a named type to an array, later renames and structure changes of the old type still rewrite the variable and record the old type name on it, and the old type keeps its reference to the variable. An array type that comes from switching arrays on is the opposite case: it is never followed or referenced at all. A variable should follow and be referenced by exactly the type it currently has, whichever way this handler gives it that type or takes it away.

The problem is how a variable's type is taken on and given up. Three things belong together: the UdtType property, the reference kept through AddReference and RemoveReference, and the subscription to VariableTypeChanged. Today they move together in only one direction. ResetVariableChildren gives up all three, but other places touch UdtType alone, and the overload that takes an IVariableType sets up the new type without looking at the one it replaces.

The clearest failure is the array branch of SetVariableType. A string containing ".." is split into element type and dimension, an array type is built, and it goes straight to the other overload. Nothing resets first, unlike the branches for basic and named types. The overload assigns UdtType, calls AddReference and then does a removal and an addition on _variable.UdtType.VariableTypeChanged. By then UdtType is already the new type, so that removal only guards against a double subscription to the new type. The old type still holds the handler.

Take a variable whose UdtType is a structure named "Motor", and give it an array string with the dimension 0..9 over WORD. Under the present lines VariableType becomes WORD, UdtType becomes the new array type, RemoveReference never runs, and "Motor" still calls VariableTypeChanged on this handler. If someone then alters the structure of "Motor" while events are handled, the variable is rebuilt and "Motor" is recorded under "DataType" in Properties, although the variable is a WORD array. A rename of "Motor" is passed on as well.

SetProperty has the mirror image of this. When arrays are enabled it builds the same kind of array type and assigns it directly to UdtType, with no AddReference and no subscription. Any array type that was there before is overwritten without being let go. A later ResetVariableChildren then asks for a reference to be dropped that this path never took. So two routes to the same array type leave the variable in different states.

I want one way in and one way out. AttachType gives the variable a type and DetachType takes it away, and every place in this handler that writes UdtType goes through one of them. The string part becomes ApplyDataType, which only decides which type a string means. Two overloads sharing one name, one parsing text and one wiring up events, make it easy to miss that the replacement case is nobody's job.

Unsubscribing through _variable.UdtType is fragile, because it only works if the property still holds the type that was subscribed to. The property belongs to the variable, and other code can probably assign it too. So the handler remembers the subscribed type in its own field, _followedType, and a small FollowType method moves the subscription from that type to the next one, or to none. The same type followed twice still ends with exactly one subscription, because the old one is always taken off first.

The smallest alternative is to call ResetVariableChildren in the array branch, as the other branches do. I decide against it. That method also deletes children and, for an array, copies the first child's settings into the parent. Doing that on every array string changes much more than who the variable listens to. Rebuilding array children stays where it is, and AttachType handles only the type.

For a similar reason AttachType does not call DetachType when it replaces one type with another. That would put a null into UdtType for a moment on a path that goes straight from one type to the next today, and the setter may well react to it. Instead AttachType calls RemoveReference while UdtType still holds the old type, which is the state ResetVariableChildren calls it in, and then assigns the new one. I should still check that RemoveReference needs nothing more than the variable.

With "Motor" and the 0..9 WORD string again, the new lines set VariableType to WORD, release the reference to "Motor", assign the array type, add a reference to it and move the subscription over. A later change to "Motor" no longer reaches this handler. Switching arrays on through SetProperty for a WORD variable with dimension text "0..9" now ends in that same state, whereas today it only has UdtType set.

One more case remains: a notification that is already under way. A .NET event calls the delegates it held when it was raised, so if one variable's reaction makes a second variable give up the type, the second handler is still called. VariableTypeChanged therefore also ignores a sender that is not _followedType. This relies on a type raising the event with itself as sender, which is probably so since the method already reads the sender as the type, but it is worth confirming.

The rules for reading a type string have to survive the move intact. An array string with an unknown element type still changes neither VariableType nor UdtType. A plain basic type still resets the children. A name equal to the current type's name, compared with CurrentCulture, still leaves the type and children alone. Any other name resets first and is then looked up, and if nothing is found UdtType stays null, because AttachType returns at once on null.

The two remaining places that clear UdtType directly, after arrays are disabled and when a basic type drops its user-defined children, use DetachType. The exemption for ScreenletParameters stands in the condition above and is untouched. DetachType drops the subscription even if UdtType is already null, which covers a type that other code has cleared, and it writes null only when there is something to clear. If other code assigns UdtType directly, the handler still follows its last type until the next attach or detach.

For callers the signatures stay the same. Variable passes the enabled flag and dimension to SetProperty as a Tuple and calls SetDataType with the type string, and both keep working. What a caller can notice is that the old type goes quiet, that its reference is released, and that an array made through SetProperty now follows its array type. AddReference is called with a null-conditional, like RemoveReference, because SetProperty reaches it now and did not need that service for this step before. If the factory ever returned null, SetProperty would keep the old type, though it probably never does.

Tests should pin the switch from a named type to an array string: raise a change and a rename on the old type and expect no call to UpdateVariableTypeChange or UpdateVariableName, plus one RemoveReference. They should check that the new array type is followed after both SetDataType and SetProperty, that setting a second array string leaves only the second type followed, and that Dispose leaves no subscription behind. A last one should let the first subscriber detach the second during a notification and expect the second to stay still.

@@ -4,8 +4,10 @@
  * reaction by property name: rebuilding or removing array children, recomputing device addresses
  * from the top-level parent, passing data sharing down, or publishing binding events. SetDataType
  * is the path for a new type string. It stores the string, resolves it into a basic type, an array
- * type (any string containing "..") or a named user-defined type, and subscribes to that type's
- * change event so renames and structure changes flow back into the variable. Services are looked
+ * type (any string containing "..") or a named user-defined type. AttachType and DetachType are
+ * the only places here that give the variable a type or take it away. They keep this handler
+ * subscribed to the change event of that one type, so renames and structure changes of the
+ * current type flow back into the variable and those of earlier types do not. Services are looked
  * up from the domain service locator on each access, and Dispose sets a flag that changes how
  * children are torn down.
  */
@@ -42,6 +44,11 @@
         /// disposal do not copy their settings back into the parent.
         /// </summary>
         private bool _disposing;
+        /// <summary>
+        /// The type whose change event this handler is subscribed to, or null. Kept apart from the
+        /// variable's UdtType so the subscription can be ended after UdtType has moved on.
+        /// </summary>
+        private IVariableType _followedType;
 
         #endregion
 
@@ -101,9 +108,8 @@
                             _variable.UpdateVariableSize();
                         }
                         // Builds an array type from the element type and the dimension text and
-                        // makes it the variable's user-defined type.
-                        var type = _variable.VariableFactory.CreateIsArrayVariableType(_variable.VariableType, intVault);
-                        _variable.UdtType = type;
+                        // attaches it in the same way as SetDataType does for an array string.
+                        AttachType(_variable.VariableFactory.CreateIsArrayVariableType(_variable.VariableType, intVault));
                     }
                 }
                 else
@@ -151,7 +157,7 @@
 
             // Resolving the type may reset children or attach a new UdtType, and
             // HandleDataTypeChange relies on that state, so the order matters.
-            SetVariableType(dataType);
+            ApplyDataType(dataType);
 
             if (createChildItems)
             {
@@ -176,6 +182,69 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives the variable the type that a type string stands for: an array type for a string
+        /// containing "..", otherwise a basic type or a user-defined type found by name.
+        /// </summary>
+        private void ApplyDataType(string dataType)
+        {
+            if (dataType.Contains(".."))
+            {
+                var elementType = VariableHelper.GetVariableTypeFromIsArrayString(dataType);
+                var dimension = VariableHelper.GetDimensionFromIsArrayString(dataType);
+
+                // An unknown element type changes nothing.
+                if (elementType != VariableTypes.NONE)
+                {
+                    _variable.VariableType = elementType;
+                    AttachType(_variable.VariableFactory.CreateIsArrayVariableType(elementType, dimension));
+                }
+
+                return;
+            }
+
+            var variableType = VariableHelper.GetVariableType(dataType);
+            _variable.VariableType = variableType;
+
+            // A type name equal to the current UdtType name (culture-sensitive, case-sensitive)
+            // leaves the type and the existing children alone.
+            if (variableType == VariableTypes.NONE && _variable.UdtType != null && _variable.UdtType.Name.Equals(dataType, StringComparison.CurrentCulture))
+            {
+                return;
+            }
+
+            ResetVariableChildren();
+
+            // A basic type has nothing to attach. If no type has the given name, AttachType
+            // returns at once and UdtType stays null after the reset.
+            if (variableType == VariableTypes.NONE)
+            {
+                AttachType(VariableTypeService?.GetVariableTypeByName(dataType));
+            }
+        }
+
+        /// <summary>
+        /// Makes variableType the variable's type, references it and follows its changes. A
+        /// different type that it replaces is released; children are not touched.
+        /// </summary>
+        private void AttachType(IVariableType variableType)
+        {
+            if (variableType == null)
+            {
+                return;
+            }
+
+            if (_variable.UdtType != null && !ReferenceEquals(_variable.UdtType, variableType))
+            {
+                // Must run while UdtType still holds the type that is being replaced.
+                VariableServiceInternal?.RemoveReference(_variable);
+            }
+
+            _variable.UdtType = variableType;
+            VariableServiceInternal?.AddReference(_variable, variableType);
+            FollowType(variableType);
+        }
 
         /// <summary>
         /// A parent whose values live in its children drops its own range and initial value unless
@@ -239,6 +308,40 @@
         }
 
         /// <summary>
+        /// Takes the type away from the variable, so later changes to it no longer arrive here. The
+        /// subscription ends even when UdtType has already been cleared.
+        /// </summary>
+        private void DetachType()
+        {
+            FollowType(null);
+
+            if (_variable.UdtType != null)
+            {
+                VariableServiceInternal?.RemoveReference(_variable);
+                _variable.UdtType = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the type followed so far to the given one, or to none
+        /// for null. Following the same type twice still leaves exactly one subscription.
+        /// </summary>
+        private void FollowType(IVariableType variableType)
+        {
+            if (_followedType != null)
+            {
+                _followedType.VariableTypeChanged -= VariableTypeChanged;
+            }
+
+            _followedType = variableType;
+
+            if (_followedType != null)
+            {
+                _followedType.VariableTypeChanged += VariableTypeChanged;
+            }
+        }
+
+        /// <summary>
         /// Builds the dotted folder path by recursing through parent ids until a parent id of 0 or
         /// a folder that cannot be found. E.g. folder "Motors" whose parent is "Plant" (parent id
         /// 0) gives "Plant.Motors", or "Plant.Motors." with appendDot. An id that matches no folder
@@ -332,7 +435,7 @@
                     _variable.Size = _variable[0].Size;
                 }
 
-                _variable.UdtType = null;
+                DetachType();
 
                 EventPublisher.Publish(new VariableRemovedEvent(deleteChildrenIds));
                 variablesToRemove.ForEach(x => x?.Dispose());
@@ -416,7 +519,7 @@
                     if (_variable.UdtType != null && _variable.UdtType.VarTypeName != UdtTypes.ScreenletParameters) 
                     {
                         VariableServiceInternal.DeleteChildren(_variable);
-                        _variable.UdtType = null;
+                        DetachType();
                     }
                 }
             }
@@ -536,82 +639,20 @@
                 VariableServiceInternal.DeleteChildren(_variable);
             }
 
-            if (_variable.UdtType != null)
-            {
-                VariableServiceInternal?.RemoveReference(_variable);
-                _variable.UdtType.VariableTypeChanged -= VariableTypeChanged;
-                _variable.UdtType = null;
-            }
-        }
-
-        private void SetVariableType(string value)
-        {
-            // An array string is split into element type and dimension; the basic type is set and
-            // a matching array type is built and attached. An unknown element type changes
-            // nothing.
-            if (value.Contains(".."))
-            {
-                var variableType = VariableHelper.GetVariableTypeFromIsArrayString(value);
-                var vault = VariableHelper.GetDimensionFromIsArrayString(value);
-
-                if (variableType != VariableTypes.NONE)
-                {
-                    _variable.VariableType = variableType;
-                    SetVariableType(_variable.VariableFactory.CreateIsArrayVariableType(variableType, vault));
-                }
-            }
-            else
-            {
-                var variableType = VariableHelper.GetVariableType(value);
-
-                _variable.VariableType = variableType;
-
-                if (variableType != VariableTypes.NONE)
-                {
-                    // A plain basic type never has user-defined children, so any existing ones are
-                    // removed.
-                    ResetVariableChildren();
-                }
-                else
-                {
-                    // A type name equal to the current UdtType name (culture-sensitive,
-                    // case-sensitive) leaves the existing children alone; any other name resets
-                    // them and looks the type up.
-                    if (_variable.UdtType == null || (_variable.UdtType != null && !_variable.UdtType.Name.Equals(value, StringComparison.CurrentCulture)))
-                    {
-                        ResetVariableChildren();
-                        // If no type has that name, the overload below returns at once and UdtType
-                        // stays null after the reset.
-                        SetVariableType(VariableTypeService?.GetVariableTypeByName(value));
-                    }
-                }
-            }
-        }
-
-        private void SetVariableType(IVariableType variableType)
-        {
-            if (variableType == null)
-            {
-                return;
-            }
-
-            _variable.UdtType = variableType;
-            VariableServiceInternal.AddReference(_variable, variableType);
-            // Removing before adding leaves exactly one subscription from this handler, even when
-            // the same type is attached twice.
-            _variable.UdtType.VariableTypeChanged -= VariableTypeChanged;
-            _variable.UdtType.VariableTypeChanged += VariableTypeChanged;
+            DetachType();
         }
 
         /// <summary>
         /// A rename of the type is passed on as a variable name update. Any other type change, when
         /// events are handled, rebuilds the variable from the type and records the type name under
-        /// "DataType" in Properties.
+        /// "DataType" in Properties. Only the type followed at that moment is listened to.
         /// </summary>
         private void VariableTypeChanged(object sender, EventArgs e)
         {
             var udt = sender as IVariableType;
-            if (udt == null)
+            // A notification already under way still arrives after another subscriber has made this
+            // variable give up the type, so the sender is checked as well.
+            if (udt == null || !ReferenceEquals(udt, _followedType))
             {
                 return;
             }
